Applying gems to a card works for only one gem item per call. A player who mixes several gem kinds, or parameter gems with an ability gem, makes the calling code chain the requests itself and track how far it got if one fails. Let a caller hand over a whole set of gems for one card and be told once, at the end, whether everything was applied and how many entries went through. Entries must go out in the given order, and nothing further may be spent after a failure. Existing single-gem calls must behave exactly as now.

Today RequestItemConsumeGem takes one status, one item index, one count, one card and one ability index. It decides whether the status is eAbility and hands over to either the ability request or the parameter request. Each of those ends in a single didLoad with a plain bool. Nothing here accepts more than one gem item, so applying three kinds of gem to a card means three calls, with the order, the stopping rule and the bookkeeping all left to whoever calls.

The bookkeeping is what makes this worth solving here. A gem request spends something the player owns, so a half-finished run is not the same as a run that never started. If the second of three calls fails, the caller has to know that the first one went through, and it has to avoid firing the third. A caller that simply sends all three in a loop gets neither: the requests overlap, and three separate bools come back with no link between them.

The request objects carry one target_item_index each, and the parameter request carries one target_item_count beside it. So I can't send a set of gems as one message without changing what the server accepts, and that is off the table. The set has to become a series of the existing requests, each started only after the previous one has answered successfully. The cost is one round trip per entry, which seems acceptable for something a player does by hand with a few gems.

To describe a set I need a small value that holds what differs between gems: the status, the item index, the count and the ability index. The card stays outside it, because the whole set goes to one card. I call the value GemUse and make it a struct with readonly fields, so an entry can't change after it is built. The status belongs to the entry and not to the whole set, since that is what lets parameter gems and an ability gem travel together.

Parallel lists of ints would avoid the new type, but they would be easy to misalign. The two private methods already show the risk on a small scale: one takes item, count, card and the other takes item, card, ability, all plain ints, so a swapped pair compiles without complaint. Once an entry exists, it makes sense for both private methods to take it whole, together with the card and the callback. Their parameter lists then match, and each picks the fields it needs by name.

The choice between the two requests should live in one place. I move it into a private SendGemUse that looks at the entry's status, and RequestItemConsumeGem builds one entry and passes it on. Its public signature stays as it is, and so does the rule that the count is ignored for eAbility and the ability index for everything else. The isAtoS flag only restates the comparison above it, so the comparison can stand directly in the branch.

For a single call the outcome is the same under both versions. Take a status other than eAbility, item 12, count 3, card 7, ability index 0. The present lines send a parameter request with target_item_index 12, target_item_count 3 and target_card_index 7. The new lines build a GemUse with 12, 3 and 0, take the else branch and fill the same three fields with the same values. With eAbility, item 40, card 7 and ability index 1, both versions send an ability request with 40, 7 and 1.

For a set, consider card 7 with three entries: item 12 with count 3, item 15 with count 2, both under a parameter status, then item 40 under eAbility for ability index 1. Today that is three separate calls. With RequestItemConsumeGemList the item 12 request goes first, the item 15 request follows its success, the ability request follows that, and didLoad receives true and 3. If the server rejects item 15, didLoad receives false and 1, and item 40 is never sent. The number is a count of applied entries, so it is also the zero-based position of the entry that failed.

I don't try to undo anything after a failure. Nothing in these requests gives gems back, and sending more traffic after an error would only blur the result. Stopping and reporting the count lets the caller show the right message or offer to go on from the failed entry. The method comment has to say plainly that entries already applied stay spent, because a caller who reads false as "nothing happened" would mislead the player.

Two edge cases need a decision. An empty list has nothing to fail, so it reports true and 0 straight away, without any request. And because the run spans several server answers, the caller's list could be cleared or refilled meanwhile, for example when a screen resets its selection. I copy the list once at the start, so the set that was confirmed is the set that is sent. The steps call each other through the callbacks, so even if an answer arrived immediately the depth would be limited by the number of entries.

Two assumptions about the surroundings still have to be checked. One is that a new request may be started from inside the callback of the previous one; callers that chain calls by hand probably rely on this already. The other is that an item index goes on naming the same item after another gem is used up. It is probably an identifier and not a position in a list, but if it were a position, later entries could point at the wrong gem. The item object hangs off the wider net API object as a property that other code reaches, so an extra public method there disturbs nobody.

Tests should pin down the order and the stopping rule above all: three entries that succeed produce three requests in list order and exactly one didLoad with true and 3, while a failure on the second produces two requests and one didLoad with false and 1. A failure on the first should give false and 0. Beyond that I would cover a mixed set, to see that eAbility entries fill target_ability_index and the others fill target_item_count, an empty list, and a list emptied by the caller right after the call. One single-gem check for each branch guards the existing entry point.

@@ -2,8 +2,9 @@
  * Wraps item server calls: fetching the item list, using an item by index, and consuming gems on a
  * card. The medicine and ammunition helpers look up their item index in the player's current item
  * data and reuse the generic use request. Gem consumption chooses one of two private requests
- * based on the cocktail status.
+ * based on the cocktail status, for a single gem or for a list of gems sent one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +14,26 @@
 
 public class ZALDENEXNetAPIItem
 {
+    /// <summary>
+    /// One gem item to apply to a card. UseNum is ignored for eAbility, AbilityIdx for every
+    /// other status.
+    /// </summary>
+    public struct GemUse
+    {
+        public readonly CocktailDefine.EStatus Status;
+        public readonly int ItemIdx;
+        public readonly int UseNum;
+        public readonly int AbilityIdx;
+
+        public GemUse( CocktailDefine.EStatus status, int itemIdx, int useNum, int abilityIdx )
+        {
+            this.Status         = status;
+            this.ItemIdx        = itemIdx;
+            this.UseNum         = useNum;
+            this.AbilityIdx     = abilityIdx;
+        }
+    }
+
     public ZALDENEXNetAPIItem()
     {
     }
@@ -60,27 +81,56 @@
     /// </summary>
     public void RequestItemConsumeGem(CocktailDefine.EStatus status, int itemIdx, int useNum, int cardID, int abilityIdx, System.Action<bool> didLoad)
     {
-        bool isAtoS = false;
-        if( status == CocktailDefine.EStatus.eAbility )
+        this.SendGemUse( new GemUse( status, itemIdx, useNum, abilityIdx ), cardID, didLoad );
+    }
+
+    /// <summary>
+    /// Applies several gems to one card, one request at a time in list order, and stops at the
+    /// first failure. didLoad is called once with whether all entries were applied and how many
+    /// were. Entries applied before a failure stay spent.
+    /// </summary>
+    public void RequestItemConsumeGemList( List<GemUse> gemList, int cardID, System.Action<bool, int> didLoad )
+    {
+        // Copied because the caller may change its list while the requests are still running.
+        this.SendGemUseFrom( new List<GemUse>( gemList ), 0, cardID, didLoad );
+    }
+
+    private void SendGemUseFrom( List<GemUse> gemList, int doneNum, int cardID, System.Action<bool, int> didLoad )
+    {
+        if( doneNum >= gemList.Count )
         {
-            isAtoS = true;
+            didLoad( true, doneNum );
+            return;
         }
 
-        if( isAtoS )
+        this.SendGemUse( gemList[doneNum], cardID, (isSuccess) =>
+                             {
+                                 if( !isSuccess )
+                                 {
+                                     didLoad( false, doneNum );
+                                     return;
+                                 }
+                                 this.SendGemUseFrom( gemList, doneNum + 1, cardID, didLoad );
+                             } );
+    }
+
+    private void SendGemUse( GemUse gemUse, int cardID, System.Action<bool> didLoad )
+    {
+        if( gemUse.Status == CocktailDefine.EStatus.eAbility )
         {
-            this.RequestItemConsumeGemAbility( itemIdx, cardID, abilityIdx, didLoad );
+            this.RequestItemConsumeGemAbility( gemUse, cardID, didLoad );
         }
         else
         {
-            this.RequestItemConsumeGemParam( itemIdx, useNum, cardID, didLoad );
+            this.RequestItemConsumeGemParam( gemUse, cardID, didLoad );
         }
     }
 
-    private void RequestItemConsumeGemParam( int itemIdx, int useNum, int cardID, System.Action<bool> didLoad )
+    private void RequestItemConsumeGemParam( GemUse gemUse, int cardID, System.Action<bool> didLoad )
     {
         ReqApiItemConsumeGemParam req           = NetCommand.REQ_API_ITEM_CONSUME_GEM_PARAM.ToRequest() as ReqApiItemConsumeGemParam;
-        req.target_item_index                   = itemIdx;
-        req.target_item_count                   = useNum;
+        req.target_item_index                   = gemUse.ItemIdx;
+        req.target_item_count                   = gemUse.UseNum;
         // cardID is sent as the card index field, so callers must pass the card's index value
         // here.
         req.target_card_index                   = cardID;
@@ -91,13 +141,13 @@
                              } );
     }
 
-    private void RequestItemConsumeGemAbility( int itemIdx, int cardID, int abilityIdx, System.Action<bool> didLoad )
+    private void RequestItemConsumeGemAbility( GemUse gemUse, int cardID, System.Action<bool> didLoad )
     {
         ReqApiItemConsumeGemAbility req         = NetCommand.REQ_API_ITEM_CONSUME_GEM_ABILITY.ToRequest() as ReqApiItemConsumeGemAbility;
-        req.target_item_index                   = itemIdx;
+        req.target_item_index                   = gemUse.ItemIdx;
         req.target_card_index                   = cardID;
-        // abilityIdx selects which ability slot of the target card the gem is applied to.
-        req.target_ability_index                = abilityIdx;
+        // AbilityIdx selects which ability slot of the target card the gem is applied to.
+        req.target_ability_index                = gemUse.AbilityIdx;
 
         req.ConnectToServer( (res) =>
                              {
